The two TryConvertToDataWithUnit overloads each carry their own copy of the rules for reading a number and a unit from text. A rule changed in one can silently miss the other. Both should follow one set of rules, with results unchanged for every input.

The overload that takes maskIn trims textIn, splits it on a space, insists on two parts, parses the first with SmartConverter.TryParseToDouble and looks the second up with GetUnitAndPrefix. Only then does it do its own work, which is building a ValueWithUnitAndPrefix from the number, the mask, the unit and the prefix. The plain overload starts with the same trim, split and count check, and the summary on the masked one already says it uses the same parsing. Nothing enforces that, though: if someone relaxes the split in one body, the two quietly disagree about which texts are valid.

I let the masked overload call the plain one and keep only the wrapping step. A third private parser would also remove the copy, but the plain overload already hands back exactly the two things needed, a double and a UnitAndPrefix, so another method would add a name without adding anything else. The plain signature stays as it is, which matters because the limit and wizard parameter code calls it with both outputs.

The failure path needs care. The plain overload can return false with value already set, when the number parses but the unit is unknown. Here value is a local, so that number goes nowhere, and valueUnitAndPrefix is still set to null before anything else runs. A null textIn still throws at Trim, only one call deeper. I also note beside the parsing rules that the masked overload depends on them, so whoever changes them knows the reach.

Take "1.5 kV" with mask "0.00", assuming kV is a known unit key and 1.5 parses: today it yields a wrapped 1.5 with that mask, and it still does through the shared path. "1.5kV" splits into one part, so the result is false and null both before and after. A test should pin those two, an unknown unit such as "1.5 xx" giving false with a null output, and the two overloads returning the same bool for each text.

@@ -233,7 +233,8 @@
 
             // The text must be exactly one number and one unit separated by a single space: "1.5
             // kV" passes, while "1.5kV" gives one part and "1.5  kV" gives three, so both fail. A
-            // null textIn throws at Trim.
+            // null textIn throws at Trim. The overload that takes a mask parses through this
+            // method, so these rules hold for both.
             var sArr = textIn.Trim().Split(' ');
             if (sArr.Count() != 2) return false;
 
@@ -245,20 +246,16 @@
         }
 
         /// <summary>
-        /// Uses the same parsing and coded-value key, then wraps the number, mask, unit and prefix
-        /// in a new ValueWithUnitAndPrefix.
+        /// Parses through the overload that returns the number and the unit separately, then wraps
+        /// the number, mask, unit and prefix in a new ValueWithUnitAndPrefix. The output is null
+        /// whenever the method returns false.
         /// </summary>
         public static bool TryConvertToDataWithUnit(this string textIn, string maskIn, out ValueWithUnitAndPrefix valueUnitAndPrefix)
         {
-            double value = 0;
             valueUnitAndPrefix = null;
 
-            var sArr = textIn.Trim().Split(' ');
-            if (sArr.Count() != 2) return false;
-
-            if (!SmartConverter.TryParseToDouble(sArr[0], out value)) return false;
-            var c = GetUnitAndPrefix(sArr[1]);
-            if (c == null) return false;
+            // A number parsed before a failed unit lookup stays in the local and is dropped here.
+            if (!textIn.TryConvertToDataWithUnit(out double value, out UnitAndPrefix c)) return false;
 
             valueUnitAndPrefix = new ValueWithUnitAndPrefix(value, maskIn, c.Unit, c.Prefix);
 
